When looking up tips for a message code, the tip type filter takes only one type code. A client that wants two or three kinds of tip must ask once per type and merge the answers itself. Let the filter accept several comma-separated codes, ignoring case and surrounding spaces.

The query compares the lowercased tip type code with the whole of tipType, lowercased, and skips the check when tipType is null. So the argument can only ever name one type. With "hint" the links of that type come back. With "hint,warning" the comparison looks for a type whose code is literally that string, finds none, and by the method's own description the caller gets an empty tips element, which looks the same as there being no tips.

I keep the argument a plain string and give the comma a meaning. That way the signature stays as it is, and the registration of XmlResultProvider as the implementation of IXmlResultProvider needs no attention. Turning the parameter into a collection would force a change on the interface and probably on every caller. A small private method turns the string into lowercased, trimmed codes, and the query keeps a link when its type code is among them. "hint" becomes one code and selects what it does now; "Hint, WARNING" becomes "hint" and "warning" and selects links of either type.

The type check has to move out of the combined condition. LINQ to Entities does not accept comparing a collection with null inside a query, so the null case is decided in ordinary code and the extra Where is applied only when a filter is given. The code and priority conditions stay where they are, and the conditions still combine with and. An empty string still splits into one empty code, so it goes on meaning a filter on an empty code and not the absence of a filter.

Two results differ for a single value: spaces around a code no longer prevent a match, and a type code that itself contains a comma can no longer be requested whole. Such codes are probably not in use, but the stored ones should be checked. Tests should pin down null, one code, two codes with mixed case and spaces, an unknown code beside a known one, and a list combined with a priority.

@@ -478,8 +478,18 @@
         }
 
         /// <summary>
-        /// Filters tip links by message code, optional tip type code (case-insensitive) and
-        /// optional exact priority, then by group and subgroup and by liuid or component. Unlike
+        /// Splits a comma-separated tip type filter into lowercased codes without surrounding
+        /// spaces, so "Hint, WARNING" gives "hint" and "warning". An empty string gives one empty
+        /// code, which still counts as a filter.
+        /// </summary>
+        private List<string> ParseTipTypeCodes(string tipTypes) {
+            return tipTypes.Split(',').Select(tipTypeCode => tipTypeCode.Trim().ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Filters tip links by message code, optional tip type codes (comma-separated,
+        /// case-insensitive, any of them may match) and optional exact priority, then by group
+        /// and subgroup and by liuid or component. Unlike
         /// the other methods it returns a root with no declaration and, when nothing matches, an
         /// empty tips element rather than null; only an unknown liuid or component path gives null.
         /// </summary>
@@ -488,8 +498,14 @@
                 QueryOrderedMessageTypeTips().Include(_ => _.Tip).Include(_ => _.Tip.TipType).Include(_ => _.Liuid).Include(_ => _.Component).Where(
                     messageTypeTip =>
                         messageTypeTip.MessageType.Code == code &&
-                        (tipType == null || messageTypeTip.Tip.TipType.Code.ToLower().Equals(tipType.ToLower())) &&
                         (!priority.HasValue || messageTypeTip.Priority == priority.Value));
+
+            // Applied separately because a list cannot be compared to null inside the translated
+            // query.
+            if(tipType != null) {
+                List<string> tipTypeCodes = ParseTipTypeCodes(tipType);
+                messageTypeTipsQuery = messageTypeTipsQuery.Where(messageTypeTip => tipTypeCodes.Contains(messageTypeTip.Tip.TipType.Code.ToLower()));
+            }
 
             // The fallback name comparisons below use group and subgroup exactly as passed, not
             // lowercased, while the stored names are lowercased.
